InsertComment and InsertAnnotationComment each carry their own copy of the code that builds a comment and places it with its range markers around the begin and end runs. The order of those insertions matters, so a correction made in one method can easily be missed in the other. Keep that anchoring logic in one place, with the resulting documents and returned ids unchanged.

InsertComment and InsertAnnotationComment do the same work in the same order. Each builds a Comment with the initials "AU", creates a CommentRangeStart and a CommentRangeEnd with currentid, and sets the text through TrimTrailingNewline. Each then makes three insertions around the runs that the CommentAnchors object returns. The only difference in these seven statements is the name of the CommentData variable, commentData in one method and annotationDrwg in the other. InsertAnnotationComment first derives that data from the annotation, and afterwards goes on to the annotation's replies.

The duplication matters because the sequence is easy to get wrong. The comment is inserted after the end run first, and the range end is inserted after the same run second, so the final order is end run, range end, comment. If someone swaps the two InsertAfter calls in only one method, the two entry points produce different node orders, and nothing in the code points to the other copy. The explanation of this order also sits only above InsertComment, so a reader of InsertAnnotationComment does not find it there.

I move the seven statements into a private method, InsertAnchoredComment, which takes the anchors, the CommentData and the id, and returns the Comment. The obvious alternative is to have InsertAnnotationComment call InsertComment, but that method returns only the next id. InsertAnnotationComment still needs the Comment object, because the replies are probably added to it. Changing the return type of InsertComment could break other code, so a separate method is safer. Advancing the id stays with the two callers, since InsertAnnotationComment goes on counting after the first comment.

Take currentid 5. Today InsertComment gives both range markers the id 5 and returns 6, and with the shared method it does the same. For an annotation with a null Message and a null User, InsertAnnotationComment builds a CommentData with an empty text and the author "Guest", gives both markers the id 5, and reaches the Replies check with currentid at 6. That also holds afterwards, because the call receives the same CommentData and the increment still follows it directly.

Failure behaviour needs some care. The call in InsertAnnotationComment stays inside the existing try block, and currentid++ runs only after the shared method has returned. An exception from any of the insertions therefore still leaves currentid unadvanced, and nodes inserted before the exception remain, as now. WordAnnotator assigns the result of InsertAnnotationComment to _objectId in several places, so both signatures must stay as they are. A test should run both methods on equal comment data and check the order of range start, begin run, end run, range end and comment, the shared marker id, and the returned id. A case with replies should confirm that they still end up on the inserted comment.

@@ -442,11 +442,23 @@
     }
 
     /// <summary>
+    /// Anchors a single comment under currentid, see InsertAnchoredComment. The returned id is the
+    /// next one free.
+    /// </summary>
+    internal static int InsertComment(CommentAnchors it, CommentData commentData, int currentid)
+    {
+        InsertAnchoredComment(it, commentData, currentid);
+        currentid++;
+
+        return currentid;
+    }
+
+    /// <summary>
     /// The range start goes before the begin run; the range end and the comment go after the end
     /// run, and the range end is inserted second so that it lands before the comment. Both markers
-    /// share currentid, and the returned id is the next one free.
-    /// </summary>
-    internal static int InsertComment(CommentAnchors it, CommentData commentData, int currentid)
+    /// share currentid. The inserted comment is returned so that replies can be added to it.
+    /// </summary>
+    private static Comment InsertAnchoredComment(CommentAnchors it, CommentData commentData, int currentid)
     {
         Comment comment = new Comment(it.GetBeginRange().Document, commentData.GetAuthor(), "AU", commentData.GetDate());
         CommentRangeStart commentRangeStart = new CommentRangeStart(it.GetBeginRange().Document, currentid);
@@ -455,9 +467,8 @@
         it.GetBeginRange().ParentNode.InsertBefore(commentRangeStart, it.GetBeginRange());
         it.GetEndRange().ParentNode.InsertAfter(comment, it.GetEndRange());
         it.GetEndRange().ParentNode.InsertAfter(commentRangeEnd, it.GetEndRange());
-        currentid++;
-
-        return currentid;
+
+        return comment;
     }
 
     /// <summary>
@@ -471,13 +482,7 @@
         try
         {
             CommentData annotationDrwg = new CommentData(annbase.Message ?? string.Empty, annbase.CreatedOn, annbase.User != null ? annbase.User.Name : "Guest");
-            Comment comment = new Comment(it.GetBeginRange().Document, annotationDrwg.GetAuthor(), "AU", annotationDrwg.GetDate());
-            CommentRangeStart commentRangeStart = new CommentRangeStart(it.GetBeginRange().Document, currentid);
-            CommentRangeEnd commentRangeEnd = new CommentRangeEnd(it.GetEndRange().Document, currentid);
-            comment.SetText(TrimTrailingNewline(annotationDrwg.GetText()));
-            it.GetBeginRange().ParentNode.InsertBefore(commentRangeStart, it.GetBeginRange());
-            it.GetEndRange().ParentNode.InsertAfter(comment, it.GetEndRange());
-            it.GetEndRange().ParentNode.InsertAfter(commentRangeEnd, it.GetEndRange());
+            Comment comment = InsertAnchoredComment(it, annotationDrwg, currentid);
             currentid++;
             if (annbase.Replies != null)
             {
